The building description popup's view model declares the building type, position, position id and highlight twice: once in its parameters class and again as separate backing fields. Opening the create-building popup then picks those values up partly through a property and partly from the raw fields. Title, description and icon also start with placeholder texts that the constructor always overwrites, so they only mislead. Please let these values live in one place and make construction and hand-over easy to follow, so that a later field cannot be half added. Nothing should change for the view or other callers.

The view model holds four values that describe a placement: buildingType, position, positionId and highlight. The nested Parameters class already declares exactly these four with exactly these types. Right below it, the view model declares them again as _buildingType, _position, _positionId and _highlight. The two lists have to be kept in step by hand, and nothing but habit ties them together. That is the duplication I want to be rid of.

The second awkwardness is in Action. It builds a PanelCreateBldgVM.Parameters by reading buildingType through the property, but positionId and highlight straight from _positionId and _highlight. Both routes give the same value today, because the getters only return the fields. A reader still has to stop and check that, and wonder whether the mix is deliberate. I see no reason for it in the code.

The third is the trio of placeholders. _title, _desc and _icon start as "title", "desc" and "icon", and the constructor assigns all three from the config before it returns. The assignments do not depend on whether a bundle was passed, so no finished object keeps a placeholder. If the lookup were to throw, there would be no object at all. The texts suggest a fallback that does not exist, and they need a comment to explain them away.

My approach is to let the view model keep one Parameters instance of its own, _current, and to have the four properties read and write its fields. Parameters is a class, so a field of it can be passed by ref, and SetProperty(ref _current.position, value, () => position) is as valid as the present call on _position. The property names and the lambdas stay, so whatever SetProperty does with them, most likely change notification for bindings, gets the same arguments as before.

The tempting shortcut is to store the object that comes out of the bundle directly, as _current = param. I don't want that, for two reasons. Replacing the object would skip SetProperty for all four values, so a bound view would probably miss the change. Worse, Action sets highlight to false after opening the popup, and with a shared object that write would land in the caller's own parameters. Whether Read returns the very object that was written is something I would have to check, and with a private copy it does not matter.

So _current is created once, is readonly, and is only filled value by value through the properties. That matches the existing description of Parameters, which says UpdateContent copies the values into the properties. I record the reason for the separate copy in a comment on the field, because it is just the kind of thing someone would later simplify away.

I also considered a small generic helper for the property boilerplate, but the lambda has to name each property and the ref has to name each storage location, so little would be saved. Automatic properties are out as well, since they would lose the SetProperty call. The shape of the properties therefore stays, and only the place they store to changes.

For the hand-over, I put the mapping to PanelCreateBldgVM.Parameters on the nested Parameters class, as an internal method. There it sits beside the fields it maps, so whoever adds a field sees at once what is passed on and what is not. Position is the one value that is not passed on today, and the method's comment says so. Action is then left with writing the result into a bundle, opening the popup and clearing the highlight.

Order matters in Action. The mapping must take highlight before it is cleared, and it does, because it builds a fresh object and copies the bool before CreateViewModel is called. Take a view model with positionId "p7", position (2, 0, 3) and highlight true. Today the first Action writes positionId "p7" and highlight true, then sets its own highlight to false, and a second Action writes highlight false. With the new lines the first call reads _current.highlight as true and the second reads it as false, so both bundles carry the same values as before.

The case without a bundle deserves the same check. Today the four backing fields keep their defaults: the zero value of ThingType, a zero vector, null and false. A new Parameters object has the same defaults in the same fields, since none of them has an initialiser. The lookup in the constructor therefore still asks for the default type, as the comment there says, and title, desc and icon come from that config entry.

The constructor does two things: it takes over the parameters, then it fills the texts from the config. I give the second step its own private method, FillFromCfg, so that the constructor reads as those two steps in order. The comment about running after the bundle is read stays at the call, because it is about order. With the placeholders gone, the method's summary is where a reader learns the source of the three texts. I do not call it from anywhere else, since refreshing the texts at other moments would be a change in behaviour.

Dropping the placeholders means the first assignment of title goes from null to the config name instead of from "title" to it. SetProperty already has to cope with a null starting value, because _positionId has no initial value and goes through the same call. Nothing outside can have subscribed while the constructor runs, so a difference in notification there would reach nobody. If a config name happens to be null, the title ends up null both before and after.

Callers should notice nothing. PanelSelectBldgVM fills a Parameters object with an initialiser and writes it into a bundle, and the view binds title and Action; those members keep their names and types. A test should pin down three things: that the bundle values appear on the properties, that two calls of Action hand on highlight true and then false with the same position id, and that the Parameters object passed in still has highlight true afterwards. The last one guards the separate copy, which is the only subtle point in this design.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Values handed in through the VMBundle and copied into the properties by UpdateContent.
+        /// The view model keeps its own current values in an instance of this class as well.
         /// </summary>
         public class Parameters
         {
@@ -22,27 +23,48 @@
             public Vector3 position;
             public string positionId;
             public bool highlight;
+
+            /// <summary>
+            /// The same values in the form the create-building popup takes. The position itself
+            /// is not handed on, only its id.
+            /// </summary>
+            internal PanelCreateBldgVM.Parameters ToCreateBldgParameters()
+            {
+                return new PanelCreateBldgVM.Parameters
+                {
+                    thingType = buildingType,
+                    usrThing = null,
+                    positionId = positionId,
+                    highlight = highlight
+                };
+            }
         }
-        private ThingType _buildingType;
-        private Vector3 _position;
-        private string _positionId;
-        private bool _highlight;
         /// <summary>
-        /// Placeholder texts, replaced in the constructor by the config's values.
+        /// Storage behind buildingType, position, positionId and highlight. It is always a
+        /// separate object from the one handed in, so clearing the highlight in Action does not
+        /// change the caller's parameters.
         /// </summary>
-        private string _title = "title";
-        private string _desc = "desc";
-        private string _icon = "icon";
+        private readonly Parameters _current = new Parameters();
+        private string _title;
+        private string _desc;
+        private string _icon;
         private PanelCreateBldgVM popup;
         public PanelBuildingDescVM(VMBundle parameterBundle = null)
         {
             if (parameterBundle != null)
             {
-                Parameters param = parameterBundle.Read<Parameters>();
-                this.UpdateContent(param);
+                this.UpdateContent(parameterBundle.Read<Parameters>());
             }
             // Runs after the bundle is read, so it uses the type from the parameters. With no
             // bundle, buildingType keeps its default enum value and that is what gets looked up.
+            this.FillFromCfg();
+        }
+
+        /// <summary>
+        /// Takes title, desc and icon from the config of the current building type.
+        /// </summary>
+        private void FillFromCfg()
+        {
             var cfg = Service.FarmService.GetCfgThing(buildingType);
             title = cfg.name;
             desc = cfg.desc;
@@ -69,40 +91,33 @@
 
         public ThingType buildingType
         {
-            get { return _buildingType; }
-            set { SetProperty(ref _buildingType, value, () => buildingType); }
+            get { return _current.buildingType; }
+            set { SetProperty(ref _current.buildingType, value, () => buildingType); }
         }
 
         public Vector3 position
         {
-            get { return _position; }
-            set { SetProperty(ref _position, value, () => position); }
+            get { return _current.position; }
+            set { SetProperty(ref _current.position, value, () => position); }
         }
 
         public string positionId
         {
-            get { return _positionId; }
-            set { SetProperty(ref _positionId, value, () => positionId); }
+            get { return _current.positionId; }
+            set { SetProperty(ref _current.positionId, value, () => positionId); }
         }
 
         public bool highlight
         {
-            get { return _highlight; }
+            get { return _current.highlight; }
             // Only UpdateContent and Action change it.
-            private set { SetProperty(ref _highlight, value, () => highlight); }
+            private set { SetProperty(ref _current.highlight, value, () => highlight); }
         }
 
         public void Action()
         {
             VMBundle bundle = new VMBundle();
-            PanelCreateBldgVM.Parameters param = new PanelCreateBldgVM.Parameters
-            {
-                thingType = buildingType,
-                usrThing = null,
-                positionId = _positionId,
-                highlight = _highlight
-            };
-            bundle.Write(param);
+            bundle.Write(_current.ToCreateBldgParameters());
             this.popup = BaseVM.CreateViewModel<PanelCreateBldgVM>(bundle);
             // Cleared after the popup is opened, so the highlight is handed on only once.
             this.highlight = false;
